Running, migrating and resetting a collection each carry their own full copy of the same failure handling: resolve the collection, call one method on it, log a failure with both ids, rethrow. The copies differ only in the call and one word of the log text, so any change to how these failures are reported has to be repeated three times and can easily drift. That handling should exist once for these three commands. Signatures, log messages and the exceptions that reach the caller must stay exactly as they are today.

Run, Migrate and Reset are the same method written three times. Each opens a try, calls GetCollection with the task and collection ids, invokes one member on the result, and on any exception logs an error naming both ids before a bare throw. Of the nine lines in each body, only two carry anything specific: the call itself, and the message, where just the verb changes between run, migrate and reset.

The cost is in maintenance rather than in behaviour, since nothing is wrong with what the three do today. The rule that a failed command is logged with its ids and then rethrown unchanged is a policy of this class, yet nothing holds the copies together. Someone who adjusts the wording or the catch in one of them has no hint that two others need the same treatment, and the result still compiles.

I want one private method, Execute, that owns the try, the lookup, the log call and the rethrow. It takes the two ids, the verb for the message, and an Action<ICollection> that applies the command. Each public method then shrinks to a single line saying which verb and which call it stands for. The lookup has to happen inside the try in Execute, because today a collection that cannot be found is logged under the command that asked for it, and moving the lookup out to the callers would lose that entry.

I considered pulling GetState and Stop into the same path and decided against it. GetState returns an ECollectionState, so it would need a generic variant with a Func. Stop is async, and handing its call to a synchronous Action would let the returned task escape the catch, so it would need a third, awaiting variant. Three helpers to cover five methods replaces one kind of repetition with another. The synchronous commands that return nothing form a natural group that one small helper serves completely. Passing the whole message instead of the verb was the other option, but then each caller would again spell out the ids and the sentence around them.

Take Migrate for task 00000000-0000-0000-0000-000000000001 and collection 00000000-0000-0000-0000-000000000002, where the task holds no such collection. Today GetCollection throws an InvalidOperationException, the log receives "Failed to migrate Collection with id 00000000-0000-0000-0000-000000000002 in Task with id 00000000-0000-0000-0000-000000000001", and the exception continues to the caller. With Execute the same exception is raised inside its try, the verb "migrate" fills the same sentence, and the same exception object is rethrown. When the collection does exist and Run succeeds, both forms call Run once and log nothing.

Some details deserve care. The bare throw has to stay a bare throw, so the original stack trace survives; it merely gains the frames of Execute and the lambda. Migrate and Reset capture their id and options arguments, which costs a small closure per call, irrelevant for remote commands of this sort. The class is registered as a singleton for ICollectionContract, so Execute must keep no state between calls, and it works only with its parameters and the existing fields. One thing still to be checked is whether the Error extension on the logger records the calling member's name; if it did, that name would become Execute, though the message text would not move.

Nothing else has to follow. The public signatures are the same, so the registration and the interface are unaffected, and Execute is private.

A test should pin the three messages literally, one per command, using a collection whose method throws, and assert that the caller receives that very exception instance. A second case with an unknown collection id should confirm that the lookup failure is logged with the command's verb and surfaces as InvalidOperationException. For Migrate and Reset it is also worth asserting that the id and the options arrive at the collection unchanged, because those values now travel through a lambda.

@@ -51,6 +51,23 @@
             return collection ?? throw new InvalidOperationException($"Cannot find collection with id {collectionId} in task with id {taskId}");
         }
 
+        /// <summary>
+        /// Resolves the collection and applies a synchronous command to it. A failure of either
+        /// step is logged with the ids and rethrown; verb completes the "Failed to" message.
+        /// </summary>
+        private void Execute(Guid taskId, Guid collectionId, string verb, Action<ICollection> command)
+        {
+            try
+            {
+                command(GetCollection(taskId, collectionId));
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Failed to {verb} Collection with id {collectionId} in Task with id {taskId}");
+                throw;
+            }
+        }
+
         public ECollectionState GetState(Guid taskId, Guid collectionId)
         {
             try
@@ -66,15 +83,7 @@
 
         public void Run(Guid taskId, Guid collectionId)
         {
-            try
-            {
-                GetCollection(taskId, collectionId).Run();
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, $"Failed to run Collection with id {collectionId} in Task with id {taskId}");
-                throw;
-            }
+            Execute(taskId, collectionId, "run", collection => collection.Run());
         }
 
         public async Task Stop(Guid taskId, Guid collectionId)
@@ -94,28 +103,12 @@
 
         public void Migrate(Guid taskId, Guid collectionId, string id)
         {
-            try
-            {
-                GetCollection(taskId, collectionId).Migrate(id);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, $"Failed to migrate Collection with id {collectionId} in Task with id {taskId}");
-                throw;
-            }
+            Execute(taskId, collectionId, "migrate", collection => collection.Migrate(id));
         }
 
         public void Reset(Guid taskId, Guid collectionId, ECollectionResetOptions options)
         {
-            try
-            {
-                GetCollection(taskId, collectionId).Reset(options);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, $"Failed to reset Collection with id {collectionId} in Task with id {taskId}");
-                throw;
-            }
+            Execute(taskId, collectionId, "reset", collection => collection.Reset(options));
         }
 
         /// <summary>
